The account tests never check that an account's balance adds up all of its transactions. Each account gets at most one transaction, and only one account in a test owes anything. A balance built from a single row, or one that picks up other accounts' charges, would go unnoticed. The seeding helper also always sets the credit-limit flag from the amount, so nothing checks that the flag rather than a stored amount decides whether a limit applies. The exact-limit boundary is not pinned down either. These cases are wanted because tills refuse or allow account sales on these numbers.

The account tests build their rows through the private Account helper. It always writes HasCreditLimit as limit > 0, so a positive CreditLimit and the flag move together. A stored limit with the flag off cannot be seeded at all. The doc comment on the helper says as much: the default limit of 0 stands for an account with no credit limit. That is fine for the existing cases. It means, though, that the suite cannot tell whether GetAccounts and GetAccountCreditLimit look at the flag or just at the amount.

The balance side has a similar blind spot. In GetAccounts_ListsUsableDebtorsByNameWithCreditAvailable only Zulu Bar has a transaction, a single charge of 120. The assertions check Zulu's 380 available and 120 balance, and Alpha Inn's TotalAvail of 0. Alpha Inn has no limit, so its 0 available would probably come out the same even if its balance wrongly included Zulu's 120. The Alpha balance is never asserted. A loader that summed transactions without grouping or filtering by account could pass this test.

GetAccountCreditLimit_TrueWhenTotalWouldExceedLimit has the same shape. One account has one charge of 80 against a limit of 100, checked with 30 (exceeds) and 10 (does not). Nothing sits on the boundary, so a comparison written as >= instead of > would pass unnoticed. Nothing else owes money either, so charges from another account never have a chance to leak in. The test name says "exceed", and I read that as strictly greater than the limit. Landing exactly on the limit should be allowed.

The smallest enabling step is an option on the helper: a nullable hasLimit parameter, defaulting to null, with HasCreditLimit written as hasLimit ?? (limit > 0). Every existing call leaves it out and gets the same row as today. A test can then seed CreditLimit 500 with the flag off. I considered adding a separate helper or writing those rows with Add directly. But the helper already owns the mapping from the limit to the two columns, so one more optional argument keeps that in a single place. I update the doc comment to describe the new argument.

In the first GetAccounts test I give the blocked account a charge of 75 as well. It is still left out of the listing. Its debt must not show up in Zulu Bar's 120 or Alpha Inn's balance. I capture the blocked account's id in a local named stop, because the helper's parameter is already called blocked. I also assert Alpha Inn's BalanceAvail as 0, next to its existing TotalAvail check. Together these two additions turn "other accounts' debt leaks in" into a failure. I extend the comment above the seeding so it stays true.

Next comes a new GetAccounts test about totals. Bistro has a limit of 300 and three transactions: charges of 200 and 150 and a payment of -100. Cafe stores a limit of 500 with the flag off and owes 40. Today Cafe cannot be seeded this way at all. With the new option, the expectation is that Bistro shows 250 owed and 300 minus 250, which is 50, available. A loader that read only the first transaction would give 200 owed and 100 available. One that ignored the payment would give 350 owed and a negative figure. Both would fail.

For Cafe I expect TotalAvail 0 and BalanceAvail 40. That matches how the first test treats Alpha Inn, an account without a limit showing 0 available. The flag being off should make Cafe behave the same way, even though its stored amount is 500. If the loader probably subtracts from CreditLimit without consulting HasCreditLimit, this shows up as 460 available. That is the difference the test is meant to pin down.

The names Bistro and Cafe sort in that order, so indexing accounts[0] and accounts[1] is safe under the name ordering the other tests already rely on. Both are type 1, active and not blocked, so the -1 type filter and false housekeeping argument list both of them. That follows the same call the first test makes.

In the existing credit-limit test I add the boundary. With 80 owed against 100, a further 20 lands exactly on 100, and the call should return false. A further 20.01 makes 100.01, and the call should return true. Decimal arithmetic keeps those values exact, so there is no rounding slack to worry about. The comment above the asserts gets one sentence about the boundary, so it still describes every case it covers.

Then comes a new credit-limit test mirroring the totals one. Bar has a limit of 100, a charge of 90 and a payment of -40, so it owes 50. Other has a limit of 1000 and owes 500. Runner stores a limit of 10 with the flag off and already owes 10. For Bar, 50 more reaches exactly 100 and must be false, while 51 makes 101 and must be true. If Other's 500 leaked into Bar's total, the 50 case would already return true. If the payment were ignored, Bar would owe 90 and 50 more would exceed. So each fault breaks a different assertion.

Runner with 100 more must be false. With the flag off there is no limit to exceed, even though the stored 10 is well under 110. This is the same promise the existing test makes for Open, an account created with no limit. Now it is also checked for an account whose amount and flag disagree. I avoid naming that account "Tab", since the file already has a Tab helper, and a string of the same name would only confuse a reader.

The header comment describes what the tests seed and compare. I add a sentence saying that account balances come from several transactions, including payments and other accounts' charges, and that the limit flag is seeded apart from the amount. That way the header keeps matching the file.

Nothing else changes. The other loaders' tests are untouched, no existing assertion is dropped or loosened, and every current call to Account still produces the row it does today. Apart from Account, the only new calls are to Accounts.GetAccounts, Accounts.GetAccountCreditLimit, Add and Assert, each used the same way the file already uses them. A negative Amount in SdTransactions is probably how payments are stored, given that charges are positive. The whole point of the new cases is that the totals respect that sign.

What the tests should pin down, then, is this. Balances are per-account sums over every transaction, payments included. Available credit is limit minus that sum only when HasCreditLimit is set, and 0 otherwise. Reaching the limit exactly is allowed, and going past it by any amount is not.

@@ -4,7 +4,9 @@
  * straight into the fresh database. Each test seeds only the columns that matter to it and leaves
  * the rest to schema defaults. It then compares the loader's output by name order and a few key
  * fields. Rows that are inactive, blocked or of the wrong type are seeded next to usable ones, so
- * the tests check filtering as well as loading.
+ * the tests check filtering as well as loading. Account balances are built from several
+ * transactions, including payments and charges on other accounts, and the credit-limit flag can
+ * be seeded apart from the stored limit, so totals and the flag are checked and not only one row.
  */
 using SdlUtils;
 using Xunit;
@@ -14,11 +16,12 @@
     public class ReferenceDataTests : Db
     {
         /// <summary>
-        /// HasCreditLimit is set only for a positive limit, so the default limit of 0 stands for an
-        /// account with no credit limit.
+        /// By default HasCreditLimit is set only for a positive limit, so the default limit of 0
+        /// stands for an account with no credit limit. Passing hasLimit sets the flag directly, so
+        /// a stored limit can be seeded with the flag off.
         /// </summary>
-        private static int Account(string name, string number, int type = 1, decimal limit = 0, bool blocked = false, bool active = true) =>
-            Add("SdAccounts", new { Name = name, AccountNumber = number, AccountTypeID = type, CreditLimit = limit, HasCreditLimit = limit > 0, BlockPOS = blocked, IsActive = active });
+        private static int Account(string name, string number, int type = 1, decimal limit = 0, bool blocked = false, bool active = true, bool? hasLimit = null) =>
+            Add("SdAccounts", new { Name = name, AccountNumber = number, AccountTypeID = type, CreditLimit = limit, HasCreditLimit = hasLimit ?? (limit > 0), BlockPOS = blocked, IsActive = active });
 
         [Fact]
         public void GetAccounts_ListsUsableDebtorsByNameWithCreditAvailable()
@@ -26,13 +29,15 @@
             // Zulu Bar has a limit of 500 and owes 120, so it is expected to show 380 available
             // credit and a balance of 120. Alpha Inn has no limit and shows 0. The blocked,
             // inactive and HotelClient accounts must not be listed, and the rest come back sorted
-            // by name.
+            // by name. The blocked account owes 75, which must not leak into Zulu Bar's balance
+            // or give Alpha Inn a balance of its own.
             int bar = Account("Zulu Bar", "A1", limit: 500);
             Account("Alpha Inn", "A2");
-            Account("Blocked", "A3", blocked: true);
+            int stop = Account("Blocked", "A3", blocked: true);
             Account("Gone", "A4", active: false);
             Account("Guest", "A5", type: (int)PosAccountType.HotelClient);
             Add("SdTransactions", new { AccountID = bar, Amount = 120m });
+            Add("SdTransactions", new { AccountID = stop, Amount = 75m });
 
             var accounts = Accounts.GetAccounts(null, -1, false);
 
@@ -40,6 +45,28 @@
             Assert.Equal(380m, accounts[1].TotalAvail);
             Assert.Equal(120m, accounts[1].BalanceAvail);
             Assert.Equal(0m, accounts[0].TotalAvail);
+            Assert.Equal(0m, accounts[0].BalanceAvail);
+        }
+
+        [Fact]
+        public void GetAccounts_TotalsEveryTransactionAndHonoursTheLimitFlag()
+        {
+            // Bistro has a limit of 300 with charges of 200 and 150 and a payment of -100, so it
+            // owes 250 and has 50 available. Cafe stores a limit of 500 but HasCreditLimit is off,
+            // so it is treated like an account without a limit and shows 0 available while still
+            // showing its balance of 40.
+            int bistro = Account("Bistro", "B1", limit: 300);
+            int cafe = Account("Cafe", "B2", limit: 500, hasLimit: false);
+            Add("SdTransactions", new { AccountID = bistro, Amount = 200m });
+            Add("SdTransactions", new { AccountID = bistro, Amount = 150m });
+            Add("SdTransactions", new { AccountID = bistro, Amount = -100m });
+            Add("SdTransactions", new { AccountID = cafe, Amount = 40m });
+
+            var accounts = Accounts.GetAccounts(null, -1, false);
+
+            Assert.Equal(new[] { "Bistro", "Cafe" }, accounts.Select(a => a.Name));
+            Assert.Equal((50m, 250m), (accounts[0].TotalAvail, accounts[0].BalanceAvail));
+            Assert.Equal((0m, 40m), (accounts[1].TotalAvail, accounts[1].BalanceAvail));
         }
 
         [Fact]
@@ -65,10 +92,33 @@
             Add("SdTransactions", new { AccountID = acc, Amount = 80m });
 
             // With a limit of 100 and 80 owed, a further 30 makes 110 and exceeds the limit, while
-            // 10 makes 90 and does not. An account without a limit never exceeds.
+            // 10 makes 90 and does not. A further 20 lands exactly on 100, which reaches the limit
+            // without exceeding it, while 20.01 goes past it. An account without a limit never
+            // exceeds.
             Assert.True(Accounts.GetAccountCreditLimit(acc, 30m));
             Assert.False(Accounts.GetAccountCreditLimit(acc, 10m));
+            Assert.False(Accounts.GetAccountCreditLimit(acc, 20m));
+            Assert.True(Accounts.GetAccountCreditLimit(acc, 20.01m));
             Assert.False(Accounts.GetAccountCreditLimit(Account("Open", "A2"), 1000m));
+        }
+
+        [Fact]
+        public void GetAccountCreditLimit_CountsOnlyThisAccountsTransactionsAndTheLimitFlag()
+        {
+            // Bar has a limit of 100 with a charge of 90 and a payment of -40, so it owes 50 and
+            // can take exactly 50 more. The 500 that Other owes must not count against Bar.
+            // Runner stores a limit of 10 but HasCreditLimit is off, so it never exceeds.
+            int acc = Account("Bar", "A1", limit: 100);
+            int other = Account("Other", "A2", limit: 1000);
+            int runner = Account("Runner", "A3", limit: 10, hasLimit: false);
+            Add("SdTransactions", new { AccountID = acc, Amount = 90m });
+            Add("SdTransactions", new { AccountID = acc, Amount = -40m });
+            Add("SdTransactions", new { AccountID = other, Amount = 500m });
+            Add("SdTransactions", new { AccountID = runner, Amount = 10m });
+
+            Assert.False(Accounts.GetAccountCreditLimit(acc, 50m));
+            Assert.True(Accounts.GetAccountCreditLimit(acc, 51m));
+            Assert.False(Accounts.GetAccountCreditLimit(runner, 100m));
         }
 
         [Fact]
